The shared helper that reads private form controls searches the type's metadata by name on every call, even for the same control on the same form type. Repeated reads, such as polling the message list while waiting on the update, should skip the repeated search and behave exactly as before.

Field<T> calls obj.GetType().GetField( name, NonPublic | Instance ) on every call and then reads the value. The lookup depends only on the runtime type and the name, never on the instance. Both test classes go through this helper. The update tests read "listBox1" through it to collect the list items, and that helper is probably called many times while a test waits for the progress text. Each call repeats the same reflection search even though the answer never changes.

I want to resolve each type and name pair once and keep the FieldInfo for later calls. The click loop in the window test already does something like this: it fetches the OnClick MethodInfo once, outside the loop, and invokes it for every box. Field<T> cannot hoist its lookup the same way, because callers pass the object and the name in. A small static dictionary keyed by Tuple.Create( type, name ) gives the same effect, and Tuple's structural equality makes it a sound key. I will not read the value once and keep it, because every new Form1 has its own controls. Only the FieldInfo can be shared safely.

A misspelled or renamed control has to fail the same way it does today. GetField returns null for it. I store that null too, so the second call finds null and GetValue throws the NullReferenceException that the comment promises. The comment therefore stays true. The dictionary is guarded by a lock even though the tests run one at a time, so the helper stays safe if that setting ever changes. The lock costs almost nothing next to a metadata search. The signature and the public static members stay the same, so the calls in the update tests compile and return the same items. The only new import is System.Collections.Generic.

For example, Field<ListBox>( form, "listBox1" ) on a first Form1 does one GetField and stores the result. The same call on a second Form1 now finds the FieldInfo in the dictionary and reads that form's own ListBox, where today it searches again. Field<CheckBox>( form, "checkBox9" ) still throws NullReferenceException on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,24 @@
 
    public static String[] files = { "ap_e1_800.rbf", "ap_e1_jit_1310.rbf", "ap_e1_osc_100.rbf" };
 
+   // Field lookups by type and name, so a helper polled in a loop does not search the metadata each time
+   static Dictionary<Tuple<Type, String>, FieldInfo> fieldCache = new Dictionary<Tuple<Type, String>, FieldInfo>();
+
    public static T Field<T>( object obj, String name )
    {
       // Private designer fields are read by name. Renaming a control breaks the tests with a
       // NullReferenceException.
-      return (T)obj.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( obj );
+      Tuple<Type, String> key = Tuple.Create( obj.GetType(), name );
+      FieldInfo field;
+      lock( fieldCache )
+      {
+         if( !fieldCache.TryGetValue( key, out field ) )
+         {
+            field = key.Item1.GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+            fieldCache[key] = field;
+         }
+      }
+      return (T)field.GetValue( obj );
    }
 
    [Fact]
